Track following can get stuck off, or get paused by the wrong button, when the chart is dragged. Any mouse button currently pauses following and reports an offset, even one that does not pan, and pressing a second button mid-drag makes the chart forget that following was on. Only buttons configured for panning should do this, and only the release of the button that started the drag should finish it, once. Following that was on before a drag must be on after it. If the data context changes mid-drag, the old one should get its following back without an offset, and should not be used afterwards.

The mouse-down handler does its work whenever hasIMouseInteractionFeedback is true. It reads feedback.FollowTracks into isTrackingAtStart, flips following off if it was on, and stores the X range in startRange. The mouse-up handler has the same single guard, and its last step flips following again if isTrackingAtStart is set. Neither condition looks at which button is involved, and neither asks whether a drag is under way. The two handlers assume that presses and releases come in clean pairs from one button, and a mouse does not promise that.

The clearest failure is a second press. Suppose following is on and the left button goes down: isTrackingAtStart becomes true and FollowTracks becomes false. Now the right button goes down while the left is still held. The present lines read FollowTracks again, get false, and overwrite isTrackingAtStart with false. When both buttons come up, the last step of the mouse-up handler is skipped both times, and FollowTracks ends as false although the user had it on. The starting range is overwritten by the second press too, so the movement before it is no longer measured.

With the new lines and left configured as the pan button, the same sequence goes differently. The left press sets isDragging and dragButton, stores true in isTrackingAtStart and pauses following. The right press finds isDragging already true and captures nothing. The right release does not equal dragButton and is ignored. The left release passes the check, the offset is measured from the original startRange, and ReleaseDrag sets FollowTracks to true. The result is the same if the right button comes up last, because by then no drag is running.

There is a related problem with releases. Nothing at the end of the mouse-up handler clears startRange, so a release that arrives without its own press still passes the startRange check and measures against the range of some earlier drag. That would feed the same movement into the offset a second time. Clearing startRange alone would close this hole but not the second-press one, so I prefer an explicit drag state that both handlers consult. With isDragging false, a stray release does nothing at all.

For the question of which buttons count, the class already has sameMouseButtonAsExecuteOn, which compares the event's button with the ExecuteOn setting. That is exactly the test the mouse-down handler needs, so I use it there and do not write another. On release I compare with the remembered dragButton instead of asking the helper again. If two buttons are both configured for panning, the helper would accept either release, while the remembered button ties the end of the drag to its beginning.

This does change something noticeable: a press and release of a button that is not set up for panning no longer pauses following or reports an offset. I think that is right, since the drag feedback is meant to describe panning. One assumption remains to be checked against the charting library: on mouse up, e.MouseButtons should carry the button that was released, not the ones still held. The helper's own comparisons against single button values suggest that each event carries one button, so this is probably so.

A lost release also deserves thought, for example if the button comes up somewhere the chart does not hear about it. Today the next press reads FollowTracks as false and following is gone for good. Restarting the drag on that press would need special handling to keep the remembered tracking state. Ignoring the press is simpler and gives a better result: the drag stays open, its starting range stays valid, and the next release of the same button reports the whole movement and restores following. The cost is that another pan button does not start its own drag until then, which I accept.

The flip itself is fragile. In the mouse-up handler, feedback.FollowTracks is set to its own negation, which is only correct if nobody touched it since the press. If following was on at the press, is paused, and something turns it on again during the drag, the flip at release turns it off. Assigning plain values fixes that: false when the drag pauses it, true when the drag ends. For the press this is equivalent, since the assignment only runs when the value was just read as true. For the release it makes the outcome independent of what happened in between.

The data context handler has its own gap. It only acts when the new context implements IMouseInteractionFeedback; otherwise the old feedback object and the flag both stay, and later drags keep calling a view model that is no longer bound. If the context changes in the middle of a drag to another one that does implement the interface, feedback is swapped while isTrackingAtStart still describes the old object, so the release flips the new context's setting and leaves the old one paused.

I therefore release the drag first, while feedback still refers to the old context, and then assign feedback and the flag from the new one. I do not report an offset in that case. The drag is unfinished, and the axis may already be moving to the new context's data, so a difference against startRange might mean nothing. The new context gets no pause until the next press, even if the button is still held. Outside a drag the call is harmless, since isTrackingAtStart is false and feedback is not touched, which also covers the first assignment when feedback is still null.

ReleaseDrag serves both the normal end and the early one, so the restoring rule lives in one place. It clears isDragging, startRange and isTrackingAtStart before it writes FollowTracks, so that if the setter triggers something that comes back into this class, it finds no half-finished drag. In the mouse-up handler it runs after the offset report, which keeps the existing order of offset first and following second. A drag whose range is not a DateRange still pauses and restores following, because the startRange check only surrounds the report.

Tests should use a small fake feedback object that records its calls. They should cover left down, right down, right up, left up with following on, expecting one offset and FollowTracks true at the end, and a press and release of a button that does not pan, expecting no calls that change anything. Others should send a second release after a finished drag, turn following on mid-drag and expect it to stay on, and swap the context mid-drag, expecting the old object to be following again with no offset reported. A context without the interface should leave the old object untouched by later drags.

@@ -1,8 +1,9 @@
 /*
  * Zoom-pan modifier that, when its data context offers mouse-interaction feedback, pauses track
  * following during a drag and reports how far the drag moved the X axis maximum as a signed tick
- * offset. Mouse down captures the tracking state and the starting X range. Mouse up computes the
- * offset and restores tracking, so each mouse up relies on state from the preceding mouse down.
+ * offset. Pressing a pan button starts the drag and captures the tracking state and the starting X
+ * range. Only the release of that same button finishes it, computes the offset and restores
+ * tracking. A change of data context ends the drag early, without an offset.
  */
 using SciChart.Charting.ChartModifiers;
 using SciChart.Charting.Numerics.TickProviders;
@@ -17,17 +18,25 @@
     internal class CustomZoomPanModifier : ZoomPanModifier
     {
         /// <summary>
-        /// Set only when the data context implements IMouseInteractionFeedback, and every feedback
-        /// call is guarded by it.
+        /// True while the current data context implements IMouseInteractionFeedback. A drag starts
+        /// only then, and feedback is called only for a drag.
         /// </summary>
         private bool hasIMouseInteractionFeedback;
         private IMouseInteractionFeedback feedback;
         /// <summary>
-        /// X visible range at mouse down; it is null when the axis range is not a DateRange, and
-        /// then no offset is reported.
+        /// X visible range at the start of the drag; it is null when no drag is running or the axis
+        /// range is not a DateRange, and then no offset is reported.
         /// </summary>
         private DateRange startRange;
+        /// <summary>
+        /// True only during a drag that turned following off and has to turn it on again.
+        /// </summary>
         private bool isTrackingAtStart;
+        private bool isDragging;
+        /// <summary>
+        /// Button that started the drag; it has a meaning only while isDragging is true.
+        /// </summary>
+        private MouseButtons dragButton;
 
         public CustomZoomPanModifier()
         {
@@ -38,29 +47,35 @@
 
         private void CustomZoomPanModifier_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
-            if (DataContext is IMouseInteractionFeedback)
-            {
-                hasIMouseInteractionFeedback = true;
-                feedback = (IMouseInteractionFeedback)DataContext;
-            }
+            // feedback still refers to the old context here, so that one gets its following back.
+            ReleaseDrag();
+            feedback = DataContext as IMouseInteractionFeedback;
+            hasIMouseInteractionFeedback = feedback != null;
         }
 
         public override void OnModifierMouseDown(ModifierMouseArgs e)
         {
             base.OnModifierMouseDown(e);
-            if (hasIMouseInteractionFeedback)
+            // A press during a running drag must not capture again: following is already paused
+            // then, and the state to restore would be lost. This also covers a missed release.
+            if (hasIMouseInteractionFeedback && !isDragging && sameMouseButtonAsExecuteOn(e))
             {
+                isDragging = true;
+                dragButton = e.MouseButtons;
                 isTrackingAtStart = feedback.FollowTracks;
-                // Following is turned off for the drag and turned back on at mouse up only if it
+                // Following is turned off for the drag and turned back on at its end only if it
                 // was on here.
                 if (isTrackingAtStart)
                 {
-                    feedback.FollowTracks = !feedback.FollowTracks;
+                    feedback.FollowTracks = false;
                 }
                 startRange = this.XAxis.VisibleRange as DateRange;
             }
         }
 
+        /// <summary>
+        /// Tells whether the button of the event is one that ExecuteOn configures for panning.
+        /// </summary>
         private bool sameMouseButtonAsExecuteOn(ModifierMouseArgs e)
         {
             return (e.MouseButtons == MouseButtons.Left && this.ExecuteOn.HasFlag(ExecuteOn.MouseLeftButton)) ||
@@ -72,7 +87,8 @@
         {
             base.OnModifierMouseUp(e);
 
-            if (hasIMouseInteractionFeedback)
+            // Other buttons may come up during the drag; only the one that started it ends it.
+            if (isDragging && e.MouseButtons == dragButton)
             {
                 if (startRange != null)
                 {
@@ -96,11 +112,25 @@
                     }
                 }
 
-                if (isTrackingAtStart)
-                {
-                    feedback.FollowTracks = !feedback.FollowTracks;
-                    isTrackingAtStart = false;
-                }
+                ReleaseDrag();
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag without reporting an offset and turns following on again if the drag
+        /// paused it. Does nothing when no drag is running.
+        /// </summary>
+        private void ReleaseDrag()
+        {
+            bool resumeTracking = isTrackingAtStart;
+
+            isDragging = false;
+            startRange = null;
+            isTrackingAtStart = false;
+
+            if (resumeTracking)
+            {
+                feedback.FollowTracks = true;
             }
         }
     }
